Tests that wait for something to happen in the game either wait a fixed number of frames or use a one-off loop. A fixed wait only says the event came "by" that frame and never how many frames it took. When the event never comes, the failure is a bare false assertion that does not say what was being awaited.

I want a shared way to step frame by frame until a condition holds, with a frame limit. When the limit passes, the failure should name the event. With it, the suite should check that more throttle reaches the finish in fewer frames, and should count the frames before the death-zone reload.

Waiting in these tests takes two forms today. Most tests send one long command such as "wait 60", "wait 400" or "touch 1000 100 200" and check the state afterwards. AFlippedBikeEndsTheRunAndTheLevelReloadsTwoSecondsLater has its own loop instead: it starts `frames` at 0 and runs `while (!Constants.Instance.oyunsonu && frames++ < 200)` with one "wait 1" per pass. Then it asserts `Constants.Instance.oyunsonu`. Both forms lose information. The long wait hides when the event happened. The loop finds out when, but throws the count away, and if the flip never comes the test reports only that a boolean was false.

What I want is a small helper in the test class beside the `Bike`, `Body` and `MotorSpeed` properties. It takes the game, a condition, a frame limit and a short description of what is awaited. It checks the condition before each step, so it returns 0 if the condition already holds. It runs "wait 1" until the condition turns true and returns the number of frames that took. Before each step it asserts that the count is still below the limit, using the overload of `Assert.True` that takes a message, so a missing event fails with text like "the flip did not happen within 200 frames". I write the condition type as `System.Func<bool>` with the full name. The file imports only System.IO, System.Linq, UnityEngine, UnityEngine.UI and Xunit. A plain `using System;` would also bring in System's `Random` and `Object` next to UnityEngine's. The full name avoids that.

The limit must match the existing loop exactly. In the old loop, `frames++ < 200` is true for frames 0 through 199, so at most 200 "wait 1" steps run before the loop stops. In the helper, the assert before a step requires `frames < limit`. With a limit of 200, steps run while frames is 0 through 199, which is again at most 200 steps. The flip test keeps the same budget. It also keeps its `Assert.True(Constants.Instance.oyunsonu)` line, since I drop no check even though the helper now guarantees it.

The flip test gets one sharper check from the returned count: `Assert.InRange(frames, 1, 200)`. The lower bound of 1 says the bike is not flipped the moment the run starts. The upper bound is already enforced by the helper, but it documents the window. Is 0 really impossible? A fresh `Game.AtLevel()` leaves `oyunsonu` false, which the crash-probe test relies on when it asserts `Crashed(0, 0)` is false. So the first check fails and at least one frame runs. The reload part of that test is unchanged: "wait 98" still expects a dynamic body, then "wait 2" a kinematic one at "motorpos".

The main new case is about throttle. ASlowerRunKeepsTheStarsSaved already shows that a Horizontal axis of 0.2 reaches "CONGRATULATIONS" within "wait 400". TouchOrAxisAcceleratesTheLeftHalfBrakesAndVerticalTilts shows that an axis of 1 sets the motor to -600. According to the header comment, the stub moves the body along x at -speed × Deg2Rad × 0.35 per second. So a larger throttle should cover the level faster. A new fact, MoreThrottleReachesTheFinishInFewerFrames, has a local function that opens level 1, sends "key UpArrow" and "axis Horizontal " plus a throttle string, and counts frames until `Constants.Instance.karnegosterimde` becomes true, with a limit of 400. It runs this at "0.2", "0.5" and "1" and asserts that the frame counts fall strictly.

I pass the throttle as a string, not a float. Building "axis Horizontal " + 0.2f would go through float formatting in the current culture, and in a culture with a decimal comma it would send "0,2". The suite already deals with Turkish text for the labels, so I don't want a command whose text depends on the machine's culture.

The 400-frame limit is enough for all three throttles. At 0.2 it is the same budget the slower-run test already uses. Higher throttles should need fewer frames, and if one does not, that is the regression I want reported, now by name. The failure message includes the throttle, for example "the finish at a Horizontal axis of 0.5 did not happen within 400 frames", so it is clear which run stalled.

The throttle test has a trap. If `karnegosterimde` were left true from an earlier run, the helper would return 0 without running any frames, and a strict ordering could pass by accident, because 0 is less than anything. So the fastest count is checked with `Assert.InRange(fast, 1, middle - 1)`, which requires at least one frame and strict order against the middle run. Then `Assert.True(middle < slow)` finishes the chain. Because of the floor of 1, a report card carried over between tests shows up as a failure, not a silent pass.

I considered adding a step-command option to the helper, so held touches like "touch 1000 100 200" could also be stepped one frame at a time. I decided against it. A string of one-frame touches is not clearly the same input as one held touch. The bike could see each one as a new tap instead of a continued hold, and then the test would measure something other than what the finish tests do. The axis commands stay in effect once sent, so stepping "wait 1" under a held axis is the same input as one long wait. That is why the new throttle case drives the bike with the axis.

The death-zone test is the other place where a fixed wait hides timing. It runs "key UpArrow", "axis Vertical -1", "wait 60", and then checks the printed ad line, the kinematic body and the car back at "motorpos". I leave that block alone because it needs the printed output of the run, which the helper does not return. I add a third block after the report-card case. It starts a fresh level with the same two commands and counts frames until `Body.isKinematic` holds again, with a limit of 60. It asserts the count is between 1 and 60, then checks that the car sits at "motorpos". `Body` looks up "CarBody" on every read, so the condition follows the reloaded level's body. After "key UpArrow" the body is dynamic, as the report-card block of this test shows with `Assert.False(Body.isKinematic)`, so the first true reading marks the reload.

One could argue the new block only repeats the first one. It does not, because it checks something more precise. The first block says that 60 frames in, the level has reloaded. The new block says the reload does not happen at frame 0 and comes by frame 60, and it fails with a message naming the death-zone reload. The flipped-bike path cannot hide in here either. That reload comes 99 to 100 frames after `oyunsonu`, which is outside the 60-frame window. The existing first block already depends on that.

Two worked examples. For a flip that sets `oyunsonu` after, say, 37 frames: the old loop stops after 37 steps, and the test only knows the flag is true. With the helper, the test gets 37 back and checks it against 1 and 200. For a level where the flip never happens: the old loop runs 200 frames, and the test fails on `Assert.True(Constants.Instance.oyunsonu)` with no hint of what was awaited. The helper also runs 200 frames, then fails on "the flip did not happen within 200 frames".

Last, the header comment describes how these tests drive the game: motor speed read through `jointSpeed`, the stub's x motion, and the camera zoom being over after `Game.AtLevel`. I add one sentence saying that tests waiting for an event step one frame at a time with a frame limit, and fail by naming the event. That way the new waits are described where the rest of the harness is.

@@ -3,7 +3,9 @@
  * the body's kinematic flag, Constants.Instance fields, the printed output and the save files.
  * Motor speed is read from WheelJoint2D.jointSpeed, which in the stub holds the motor's set speed.
  * The stub's body then moves along x at -speed × Deg2Rad × 0.35 per second. Most tests start
- * through Game.AtLevel, so the camera zoom is already over.
+ * through Game.AtLevel, so the camera zoom is already over. Tests that wait for an event step
+ * one frame at a time through FramesUntil, which counts the frames and fails with the event's
+ * name once its frame limit passes.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,22 @@
 	static WheelJointCarMovement Bike { get { return Game.Get<WheelJointCarMovement>("CarBody"); } }
 	static Rigidbody2D Body { get { return Game.Get<Rigidbody2D>("CarBody"); } }
 	static float MotorSpeed { get { return Game.Get<WheelJoint2D>("CarBody").jointSpeed; } }
+
+	/// <summary>
+	/// Runs one frame at a time until done returns true and gives the number of frames that took,
+	/// 0 if it was already true. Fails, naming what was awaited, once limit frames pass without it.
+	/// </summary>
+	static int FramesUntil(Game game, System.Func<bool> done, int limit, string what)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+			game.Run("wait 1");
+			frames++;
+		}
+		return frames;
+	}
 
 	[Fact]
 	public void LevelStartMakesTheCarAtMotorposZoomsInThenShowsTheLabels()
@@ -209,6 +227,28 @@
 	}
 
 	[Fact]
+	public void MoreThrottleReachesTheFinishInFewerFrames()
+	{
+		// Starts level 1 with the Horizontal axis held at throttle and counts the frames until the
+		// report card shows. At 0.2 the finish comes within 400 frames, as in the slower run above.
+		// The throttle is passed as text so the command does not depend on the culture.
+		int FramesToFinish(string throttle)
+		{
+			Game game = Game.AtLevel();
+			game.Run("key UpArrow", "axis Horizontal " + throttle);
+			return FramesUntil(game, () => Constants.Instance.karnegosterimde, 400,
+				"the finish at a Horizontal axis of " + throttle);
+		}
+		int slow = FramesToFinish("0.2");
+		int middle = FramesToFinish("0.5");
+		int fast = FramesToFinish("1");
+		// Each finish takes at least one frame, so a report card left over from an earlier run
+		// would show up here as 0 instead of passing as the fastest.
+		Assert.InRange(fast, 1, middle - 1);
+		Assert.True(middle < slow);
+	}
+
+	[Fact]
 	public void ReportCardButtonsOpenTheNextLevelTheSameLevelOrTheList()
 	{
 		Game game = Game.AtLevel();
@@ -232,10 +272,9 @@
 	{
 		Game game = Game.AtLevel();
 		game.Run("key UpArrow", "axis Vertical 1");
-		int frames = 0;
-		// Waits up to 200 frames for the flip to set oyunsonu.
-		while (!Constants.Instance.oyunsonu && frames++ < 200)
-			game.Run("wait 1");
+		// Waits up to 200 frames for the flip to set oyunsonu. It takes at least one frame.
+		int frames = FramesUntil(game, () => Constants.Instance.oyunsonu, 200, "the flip");
+		Assert.InRange(frames, 1, 200);
 		Assert.True(Constants.Instance.oyunsonu);
 		game.Run("axis Vertical 0", "wait 98");
 		Assert.False(Body.isKinematic);
@@ -289,6 +328,13 @@
 		Game.Get<Transform>("CarBody").position = Game.At("olum");
 		game.Run("wait 1");
 		Assert.False(Body.isKinematic);
+
+		game = Game.AtLevel();
+		game.Run("key UpArrow", "axis Vertical -1");
+		// Counted frame by frame, the death-zone reload comes after at least one frame and within
+		// the 60 waited above, with the car back at "motorpos".
+		Assert.InRange(FramesUntil(game, () => Body.isKinematic, 60, "the death-zone reload"), 1, 60);
+		Assert.Equal(Game.At("motorpos"), Game.At("Car"));
 	}
 
 	[Fact]
